When a printed message holds a list that is not a plain byte list but has byte values in it, such as a list of nullable bytes, those values vanish: the list's name appears and the bytes beneath it do not. Anyone reading the text is misled about the message's content. Every such byte should show as its own line, while plain byte lists keep their single hex line.

Two callbacks have to agree here, and they ask different questions. GetListString writes the hex line only when the list's value is an IEnumerable<byte>. GetValueTypeString drops any list element whose own value is a byte, on the grounds that the hex line already covered it. The second test says nothing about the list the element came from, so the two agree for a byte array or a List<byte> and disagree for any list that holds bytes but is not an IEnumerable<byte>.

A nullable byte list is the clearest case. List<byte?> is not an IEnumerable<byte>, but a nullable byte with a value boxes to a plain byte. Take a list named Slots holding 10, null and 255. Today GetListString writes just the name Slots, then 10 and 255 are dropped because each is a byte. Only the null gets past the check, assuming the walker reports it as a value. With the new condition, 10 and 255 each get a "name: value" line one step below Slots. A byte array named Data holding 10 and 255 gives "Data: 0A FF" and no element lines, before and after.

The element callback therefore needs to know whether the list it is in went out as hex. I record that as the indentation level of the hex list's elements, set in GetListString right after the indentation goes up, and set to 0 for every other list. A simple flag would also need clearing when a list ends: with a byte array nested in a list of objects, a stale flag would swallow bytes that follow the array in the outer list. Comparing levels avoids that, because those later elements sit one level further out and no longer match. Every list sets the value afresh before its own elements arrive, so a leftover from an earlier list or an earlier print does no harm.

Another route is to widen the hex line to any list containing bytes. I decide against it, since nulls or mixed values have no place in a hex run and their positions would be lost. I also keep the existing byte test in the condition, so the skip only gets narrower: nothing printed today disappears, and the only difference is lines that used to be missing. The output matters beyond logging, as packable types use the printer for their own text. In GetListString both forms raise the indentation by one step, so I let them share that call.

Tests should pin down a byte array giving one hex line and no element lines, a List<byte?> giving a line for each byte, and a list of objects holding a byte array followed by a single byte, where that last byte must appear. Printing a byte array and then a nullable byte list at the same depth in one message is worth a case too, since it shows the level is set anew. How the walker names list elements still has to be checked before asserting whole lines.

@@ -18,6 +18,10 @@
     {
         private int indentationLevel;
         private StringBuilder sb;
+
+        // Indentation level of the elements of the latest list if that list was printed as hex,
+        // otherwise 0. Print starts at level 1, so 0 never matches an element.
+        private int hexListLevel;
 
         public MessageManagement MessageManagement { get; private set; }
 
@@ -47,9 +51,10 @@
 
         private void GetValueTypeString(MessageElement value)
         {
-            // Byte list elements are skipped because GetListString has already printed the whole
-            // byte list as hex on the list's own line.
-            if (value.IsListElement && value.Value is byte)
+            // Elements of a list printed as hex are skipped because GetListString has already
+            // written them all on the list's own line. Bytes in any other list, e.g. a list of
+            // nullable bytes, have not been written yet and get a line each.
+            if (value.IsListElement && value.Value is byte && this.indentationLevel == this.hexListLevel)
             {
                 return;
             }
@@ -68,19 +73,23 @@
         private void GetListString(MessageElement list)
         {
             string indentString = this.CreateIndentString();
-            if (list.Value is IEnumerable<byte>)
+            bool printAsHex = list.Value is IEnumerable<byte>;
+            if (printAsHex)
             {
                 // Prints the byte list as space-separated two-digit uppercase hex, e.g. bytes 10
                 // and 255 at level 1 give "  Data: 0A FF".
                 sb.AppendFormat("{0}{1}: {2}", indentString, list.Name, string.Join(" ", ((IEnumerable<byte>)list.Value).Select(b => b.ToString("X2")).ToArray()));
                 sb.AppendLine();
-                // Indentation is still raised here, matching the non-byte path, so the list gets
-                // the same one-step increase either way.
-                this.IncreaseIndentation();
-                return;
             }
-            sb.AppendLine(indentString + list.Name);
+            else
+            {
+                sb.AppendLine(indentString + list.Name);
+            }
+            // Indentation is raised for both forms, so the list gets the same one-step increase
+            // either way.
             this.IncreaseIndentation();
+            // Set for every list, so that a hex list never affects the elements of a later one.
+            this.hexListLevel = printAsHex ? this.indentationLevel : 0;
         }
 
         private string CreateIndentString()
